The plugin's entry class repeats the same boilerplate whenever it uses a shared service. Each piece of work sent to the action thread spells out the same tag, each verbose log message builds its own logger with the same arguments, and several results are stored in locals that nothing reads. A new operation could easily get one of these details wrong, and the real work is hard to pick out. We want the shared details stated once, so that each method shows only what is specific to it. Log texts, queueing, waiting and return values must all stay as they are.

This class does two things over and over: it writes verbose messages to the host log, and it hands work to the shared action thread. Every message constructs a LoggingOracle from PluginName and HostInterface and then passes LogLevel.Verbose. Every queued operation calls ActionThread.EnqueueAction with a device, a lambda and IntegrationName. Only the message, the device and the lambda differ from call to call; the rest is fixed and copied.

The copying has left some noise behind. The child refresh stores the result of WaitForCompletion in a local called completed and then returns childInfos without looking at it. Starting and stopping a persisted connection each store the queued ExacqAction in startAction, which is never used, and in the stop method the name is simply wrong. A reader has to check each of these before concluding that it means nothing.

I want one private method for each fixed set of arguments. EnqueueForDevice takes the device and the work, supplies the tag, and returns the ExacqAction. LogVerbose takes the message and supplies the logger's name, host and level. Both sit at the end of the class in their own region, because they belong to none of the interfaces it implements.

Returning the ExacqAction matters because the callers do not all want the same thing. The child refresh has to wait on it with WaitForCompletion(-1), while the persisted connection methods and the command invocation only queue. I could build the wait into the helper behind a boolean, but that would hide the one decision that really varies between these methods. Leaving the wait at the call site keeps it obvious which operation blocks.

Another option is to move the tag into ExacqActionThread itself. That would change a type beyond this class, and something else probably queues through it with its own arguments, so I leave it alone. The logging elsewhere in the plugin also has its own needs: other classes build a LoggingOracle with IntegrationName as the source rather than PluginName, so a plugin-wide logging helper would have to choose between the two. Private methods here avoid that question, and the static IntegrationName and HostInterface that those classes read are not touched.

Inside EnqueueForDevice I pass the work on as a small lambda that calls it, not as the delegate itself. The current calls all hand EnqueueAction a parameterless lambda, so keeping that form means I rely on nothing about how its parameter is declared. The cost is one extra delegate call per queued item, which is negligible next to the work being queued. EnqueueForDevice can be static, since it only needs the static ActionThread and IntegrationName, but LogVerbose has to be an instance method because PluginName is an instance property.

Take a refresh where the queued work produces a list of two cameras. Today the lambda assigns that list to childInfos on the action thread, WaitForCompletion(-1) returns, and the caller gets the two cameras. With the helper, the captured variable is the same, the assignment happens in the same lambda, and the wait follows on the returned action, so the caller still gets two. If the work has not run by the time the wait returns, the empty list comes back in both cases, as the comment there already explains.

InvokeCommand deserves care, because its behaviour is easy to change by accident. It sets toReturn to false, queues the work without waiting, and returns toReturn. If the invoker would yield true but has not run yet, the caller gets false today and gets false afterwards. That may look like something to fix, but waiting would make the host block on a recorder operation, which is a decision about behaviour and not a tidy-up. I keep the timing and add a short comment so that nobody takes the returned false for a confirmed failure.

The log texts keep their exact wording. For a device whose ID is some Guid, the message is still STARTING PERSISTED CONNECTION FOR followed by that Guid, at verbose level and under PluginName. The message string is now formatted just before the logger is constructed instead of just after, which makes no difference to what is written. If ActionThread is still null because Initialize has not run, queueing still fails with a null reference, only one frame deeper, and the helper's summary states that requirement.

A test should pin down the parts that differ between operations. With a fake host, it can check that the start, load and unload messages arrive verbatim at verbose level. It should also check that a refresh returns what the queued work produced, that stopping a connection queues against a DeviceInfo carrying the given ID, and that InvokeCommand returns without waiting while the action thread is busy. No public signature changes, so code that uses the class needs no adjustment.

@@ -107,9 +107,8 @@
             Licensing.EnsureVersionLicensed(HostInterface,
                 REQUIRED_VERSION_NUMBER,
                 true);
-            new LoggingOracle(PluginName, HostInterface)
-                .WriteToLog(IXLAVO.Logging.LogLevel.Verbose,
-                    $"REGISTERING FOR SDK LOGGING EVENTS, ON {ApplicationInfo.ApplicationUserAgent()} {Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location)}");
+            LogVerbose(
+                $"REGISTERING FOR SDK LOGGING EVENTS, ON {ApplicationInfo.ApplicationUserAgent()} {Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location)}");
 
             ExacqSDKManager.Initialize();
             // Created after the SDK manager is initialized, so queued actions find it ready.
@@ -121,7 +120,7 @@
         /// </summary>
         public void Unload()
         {
-            new LoggingOracle(PluginName, HostInterface).WriteToLog(IXLAVO.Logging.LogLevel.Verbose, $"UNLOADED {PluginName}");
+            LogVerbose($"UNLOADED {PluginName}");
             // Connections are closed before the thread stops; this relies on Initialize having
             // created ActionThread.
             ExacqSDKManager.CloseAllConnections();
@@ -257,8 +256,8 @@
             // childInfos is reassigned inside the queued action, so the caller gets the refreshed
             // list only if that action has run by the time WaitForCompletion returns; otherwise
             // the empty list created above is returned.
-            bool completed = ActionThread.EnqueueAction(parentInfo,
-                () => childInfos = ExacqRefreshChildDevices.RefreshChildDevices(parentInfo), IntegrationName).WaitForCompletion(-1);
+            EnqueueForDevice(parentInfo,
+                () => childInfos = ExacqRefreshChildDevices.RefreshChildDevices(parentInfo)).WaitForCompletion(-1);
             return childInfos;
         }
 
@@ -276,11 +275,10 @@
                 REQUIRED_VERSION_NUMBER,
                 false);
 
-            new LoggingOracle(PluginName, HostInterface)
-                .WriteToLog(IXLAVO.Logging.LogLevel.Verbose, $"STARTING PERSISTED CONNECTION FOR {device.ID}");
+            LogVerbose($"STARTING PERSISTED CONNECTION FOR {device.ID}");
             // Queued and not awaited, so this returns before the connection is set up.
-            ExacqAction startAction = ActionThread.EnqueueAction(device,
-                () => ExacqPersistedConnection.BeginPersistedConnection(device), IntegrationName);
+            EnqueueForDevice(device,
+                () => ExacqPersistedConnection.BeginPersistedConnection(device));
         }
 
         public void StopPersistedConnection(Guid deviceId)
@@ -288,8 +286,8 @@
             // Only the ID is known here, so a DeviceInfo holding just that ID is built to key the
             // queued action.
             DeviceInfo info = new DeviceInfo { ID = deviceId };
-            ExacqAction startAction = ActionThread.EnqueueAction(info,
-                () => ExacqPersistedConnection.StopPersistedConnection(deviceId), IntegrationName);
+            EnqueueForDevice(info,
+                () => ExacqPersistedConnection.StopPersistedConnection(deviceId));
         }
 
         #endregion
@@ -352,13 +350,37 @@
             // Starts as false; only the queued action assigns the invoker's result.
             bool toReturn = false;
 
-
-            ActionThread.EnqueueAction(deviceInfo, () =>
-            {
-                toReturn = ExacqCommandInvoker.InvokeCommand(deviceInfo, commandId, serializedCommandData);
-            }, IntegrationName);
+            // Not awaited, so a returned false does not confirm that the command failed.
+            EnqueueForDevice(deviceInfo,
+                () => toReturn = ExacqCommandInvoker.InvokeCommand(deviceInfo, commandId, serializedCommandData));
 
             return toReturn;
+        }
+
+        #endregion
+
+        #region Shared Helpers
+
+        /// <summary>
+        /// Queues work for a device on the shared action thread, tagged with IntegrationName.
+        /// Initialize must have run first.
+        /// </summary>
+        /// <param name="device">The device that keys the queued action.</param>
+        /// <param name="action">The work to run on the action thread.</param>
+        /// <returns>The queued action, which the caller may wait on.</returns>
+        private static ExacqAction EnqueueForDevice(DeviceInfo device, Action action)
+        {
+            return ActionThread.EnqueueAction(device, () => action(), IntegrationName);
+        }
+
+        /// <summary>
+        /// Writes a verbose message to the host log under the plugin name.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void LogVerbose(string message)
+        {
+            new LoggingOracle(PluginName, HostInterface)
+                .WriteToLog(IXLAVO.Logging.LogLevel.Verbose, message);
         }
 
         #endregion
